The quarantine tests barely exercise folders. The round trip stages a folder that is empty on disk, although it is recorded as holding 3 files, and afterwards only checks that the folder exists again. The test of a hold that undoes itself stages no folder at all. A quarantine that lost or misplaced files inside a folder would pass both. Both tests should use a folder with nested files and check that every file is where it belongs with its text intact, while the folder is held as well as after it returns. No existing check should be weakened.

The round trip test says it puts things back, but for the folder it proves very little. It makes the cache folder with a bare Directory.CreateDirectory, so there is nothing inside it, and after the restore it asks only for File.Exists(file) && Directory.Exists(folder). The same goes for old.log: it is written with "12345", yet that text is never read again.

The recorded numbers hide this. The comment says the batch counts 1 file for old.log plus the 3 recorded for the cache folder, and the assertion expects 4. Those 3 files do not exist on disk. The count evidently comes from what the staged item says rather than from the folder itself, so a correct total says nothing about whether any content travelled.

Take a faulty quarantine that notes the folder, deletes it, and makes a new empty one on restore. Under the present lines Directory.Exists(folder) is true, Restore returns no messages, the count is 4, and the test passes. With three real files in the folder, the same fault leaves an empty list where three entries are expected, and the test fails. A subtler fault, putting sub/child.tmp back at the top level, would also go unseen if I only counted files, so the comparison has to cover relative names as well as texts.

The undone hold has a related gap. It stages kept.txt and then gone.txt, which does not exist, so at most one item has to be put back and it is a file. An undo that returned only the last item moved, or that handled files but not directories, would satisfy it. Staging a filled folder between the two means two items must return, and one of them is a tree. I keep the missing file last so that the other two come before the refusal.

For the content I want one fixed set of files shared by both tests: root.tmp with "one", child.tmp under sub with "two", and leaf.tmp under sub and deep with "three". Three depths are enough to tell a whole move from a shallow copy, and three files agree with the 3 already recorded, so the expected count of 4 stays and now describes something real. The texts differ, so swapped files show up too. They come to 11 bytes while the folder stays recorded as 4096; the test already treats that figure as a recorded one, so I leave it alone.

I could read the folder before the hold and compare it with itself afterwards, but then a mistake in the setup that wrote nothing would compare empty with empty and pass. Comparing against literal expected entries avoids that. I could also write a separate test just for folders, but the two existing tests already set up exactly the right situations, and a new one would repeat most of their staging. Strengthening them keeps each story in one place, with the writing and the reading of the folder in two small helpers beside Live.

Reading the folder back needs some care. Directory enumeration promises no useful order, so the entries are sorted by relative name with an ordinal comparison, which gives the same result under any culture. The expected set is already in that order: root.tmp sorts before anything under sub, and child.tmp before deep. The nested names are built with Path.Combine, so they use the same separator that Path.GetRelativePath gives back. Empty subfolders are not covered, because only files are listed; I accept that, since the loss of files is what matters most here.

In the round trip I check at two moments. While the batch is held, the original folder must be gone and the held copy must contain the full set. I pick that copy out by its IsDirectory flag, which the assertion just above already reads, so I do not rely on how the Items collection can be indexed. After Restore, the text of old.log must be "12345" again and the folder must match the expected set. The existing existence check stays ahead of these, so a folder that is missing altogether still fails in the plain way.

In the undone hold, the expectations about the result do not move: Moved is 0, there is a single failure naming gone.txt, and the batch folder is absent. Before the last of them come the text of kept.txt, which must still be "x", and the folder contents. The comment there says the second item does not exist and that the first one is moved back; with three items staged that would be false, so it has to speak of the third item and the first two. The description at the top of the file should mention the nested files too.

Nothing outside the tests is affected, and no existing assertion goes away. One thing still has to be checked by running them: that the held folder contains only the user's files. If the quarantine kept a record of its own inside the held item, the comparison would show an extra entry. That is unlikely, because the same directory probably goes straight back to its original place, where such a record would be a defect in its own right.

@@ -2,7 +2,8 @@
  * Moves real files into a quarantine batch and back. Hold moves the staged items and returns the
  * moved count, bytes, batch folder and failures. Batches lists what each drive holds. Restore puts
  * items back and returns one message per item that stayed. The tests cover a full round trip, a
- * restore where one item is blocked, and a hold that undoes itself.
+ * restore where one item is blocked, and a hold that undoes itself. The round trip and the undone
+ * hold also move a folder with nested files, and check the place and text of each file in it.
  */
 namespace Reclaim.App.Tests;
 
@@ -17,13 +18,41 @@
     /// </summary>
     static string Live(string name) => Path.Combine(Home.Folder, @"live\" + name);
 
+    // The files a filled folder holds, at three depths, in ordinal order of their relative names.
+    static readonly (string Name, string Text)[] Tree =
+    [
+        ("root.tmp", "one"),
+        (Path.Combine("sub", "child.tmp"), "two"),
+        (Path.Combine("sub", "deep", "leaf.tmp"), "three")
+    ];
+
+    /// <summary>
+    /// Creates a live folder that holds the files of <see cref="Tree"/> and returns its path.
+    /// </summary>
+    static string LiveFolder(string name)
+    {
+        string folder = Live(name);
+        Directory.CreateDirectory(Path.Combine(folder, "sub", "deep"));
+        foreach (var (file, text) in Tree)
+            File.WriteAllText(Path.Combine(folder, file), text);
+        return folder;
+    }
+
+    /// <summary>
+    /// Reads every file below the folder, in the same form and order as <see cref="Tree"/>.
+    /// </summary>
+    static (string Name, string Text)[] Contents(string folder) =>
+        Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
+            .Select(path => (Name: Path.GetRelativePath(folder, path), Text: File.ReadAllText(path)))
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .ToArray();
+
     [Fact]
     public void HoldRecordsWhereEachItemWentAndRestorePutsThemBack()
     {
         Directory.CreateDirectory(Path.Combine(Home.Folder, "live"));
-        string file = Live("old.log"), folder = Live("cache");
+        string file = Live("old.log"), folder = LiveFolder("cache");
         File.WriteAllText(file, "12345");
-        Directory.CreateDirectory(folder);
         var when = new DateTime(2026, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
         var result = Quarantine.Hold(Drive, [new StagedItem(Drive, file, 5, 1, false, "old", when),
@@ -39,9 +68,14 @@
             batch.Items.Select(i => (i.Original, Path.GetFileName(i.Held), i.Bytes, i.IsDirectory)));
         // 1 file for old.log plus the 3 recorded for the cache folder.
         Assert.Equal(4, batch.Files);
+        // The folder left its place as a whole, nested files included.
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal(Tree, Contents(batch.Items.Single(i => i.IsDirectory).Held));
 
         Assert.Empty(Quarantine.Restore(batch));
         Assert.True(File.Exists(file) && Directory.Exists(folder));
+        Assert.Equal("12345", File.ReadAllText(file));
+        Assert.Equal(Tree, Contents(folder));
         Assert.False(Directory.Exists(result.Folder));
     }
 
@@ -76,17 +110,21 @@
     public void HoldPutsBackWhatMovedWhenAnItemRefuses()
     {
         Directory.CreateDirectory(Path.Combine(Home.Folder, "live"));
-        string file = Live("kept.txt");
+        string file = Live("kept.txt"), folder = LiveFolder("kept");
         File.WriteAllText(file, "x");
         var when = new DateTime(2026, 3, 2, 10, 0, 0, DateTimeKind.Utc);
 
         var result = Quarantine.Hold(Drive, [new StagedItem(Drive, file, 1, 1, false, "", when),
+            new StagedItem(Drive, folder, 4096, 3, true, "", when),
             new StagedItem(Drive, Live("gone.txt"), 1, 1, false, "", when)], when);
-        // The second item does not exist. Hold moves the first one back, leaves no batch folder
+        // The third item does not exist. Hold moves the first two back, leaves no batch folder
         // and reports a single failure naming the missing file.
         Assert.Equal(0, result.Moved);
         Assert.Contains("gone.txt", Assert.Single(result.Failures));
         Assert.True(File.Exists(file));
+        // Both come back whole, the folder with every nested file in its place.
+        Assert.Equal("x", File.ReadAllText(file));
+        Assert.Equal(Tree, Contents(folder));
         Assert.False(Directory.Exists(result.Folder));
     }
 }
